The encyclopedia popup can be closed with the Escape key, but turning pages only works by clicking the small side buttons. On a keyboard the Left and Right arrow keys should page back and forward through the 28 entries, with the same wraparound as the buttons. Arrow presses must do nothing once the popup has started closing, so the text does not change while the panel shrinks.

Today `Update` looks at only one key. When Escape is pressed and `openFlag` is set, it calls `Terminate`. Paging happens only in `OnModoruBtnClick` and `OnSusumuBtnClick`, which the buttons' onClick events trigger. Each handler changes `pageNum` by one, wraps it at its own end of the range and calls `UpdateData`. So there is already a keyboard way out of the popup but no keyboard way through it. The wraparound logic is also written twice, once per direction.

I want the arrow keys to do exactly what the buttons do. To get that, the stepping moves into one place that both the buttons and `Update` use. The two handlers shrink to calls with -1 and +1 into a shared step method. That method adds the step to `pageNum`, wraps values below 1 to `MAX_PAGE_NUM`, wraps values above `MAX_PAGE_NUM` to 1, and then calls `UpdateData`. For steps of one this matches the present behaviour exactly. From page 1, going back gives 0 and wraps to 28, as now. From page 28, going forward gives 29 and wraps to 1, as now. From page 5, a Right arrow press now shows page 6 and loads Textures/Zukan/6. Before, the press did nothing. I considered having `Update` simulate the button clicks, but a direct call keeps the key path independent of the button wiring and reads more plainly.

The state of the popup needs care. `openFlag` stays true until `PopEnd` runs, 0.3 seconds after `Terminate`, so gating on `openFlag` alone would let arrows flip pages during the closing animation. `Terminate` hides `popUpGuard` at once, and `PopUp` shows it when opening. So "open and the guard is active" is exactly the fully-open state, and I gate the arrow handling on that. The Escape check runs first in the same `Update`. If Escape and an arrow arrive in one frame, `Terminate` has already hidden the guard, and no page turn follows. Input still registers while `Time.timeScale` is 0, and `Update` still runs, so paging works while the game is paused. I use `GetKeyDown` so that holding a key turns exactly one page per press instead of racing through the entries every frame.

The button handlers keep their names and stay private listener targets. Nothing outside this class calls them, and `PopUp`'s public signature is untouched, so the title screen still opens the popup the same way. A test should pin down several things. With the popup open, Right on page 28 shows page 1 and Left on page 1 shows page 28. After `Terminate`, an arrow press leaves `pageNum` unchanged. With the popup closed, arrow keys have no effect at all. The existing comments about the wrap examples move to the shared method so they stay accurate.

@@ -69,6 +69,16 @@
 			// Guarded by openFlag, which stays true until PopEnd runs, so Escape pressed during
 			// the closing animation also reaches Terminate.
 			Terminate();
+		}
+		// 矢印キーでページ送り
+		// Only while fully open: Terminate hides the guard at once, so arrows do nothing during
+		// the closing animation even though openFlag is still true.
+		if (openFlag && popUpGuard.gameObject.activeSelf) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				ChangePage (-1);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				ChangePage (1);
+			}
 		}
 
 	}
@@ -120,18 +130,21 @@
 	}
 	
 	void OnModoruBtnClick(){
-		// Example: on page 1, going back gives 0, which wraps to 28.
-		this.pageNum--;
+		ChangePage (-1);
+	}
+
+	void OnSusumuBtnClick(){
+		ChangePage (1);
+	}
+
+	// Steps pageNum by step with wraparound, shared by the buttons and the arrow keys.
+	// Example: on page 1 a step of -1 gives 0, which wraps to 28; from page 28 a step of 1
+	// gives 29, which wraps to 1.
+	void ChangePage(int step){
+		this.pageNum += step;
 		if (this.pageNum < 1) {
 			this.pageNum = MAX_PAGE_NUM;
-		}
-		UpdateData ();
-	}
-
-	void OnSusumuBtnClick(){
-		// Example: from page 28 this gives 29, which wraps to 1.
-		this.pageNum++;
-		if (this.pageNum > MAX_PAGE_NUM) {
+		} else if (this.pageNum > MAX_PAGE_NUM) {
 			this.pageNum = 1;
 		}
 		UpdateData ();
